The memory transport can only be read. A write to it is accepted and the bytes silently vanish, so nobody can assemble a message in memory and read it back, and a caller has no sign that data was lost.

Written bytes should become readable, in the order they were written and after anything still unread, however many there are. An array that a caller has wrapped must never be altered by a write. Long use with alternating writes and reads should not make memory grow without need. Wrapping an array and reading it must work as today.

The gap is in Write. Its whole body is a comment saying that it is not supported, and the method then returns normally. There is no exception and no return value, so code that holds this object as a plain Transport believes the bytes went somewhere. The summary above it makes this worse, since it describes writing data into the memory buffer as if that happened.

Throwing from Write would at least be honest, but it would leave the class half useful. The state it holds is already enough for a readable and writable buffer: an array, a position to read from and a limit where the data ends. Appending at limit while reading from position is the natural completion, so I implement the write instead of refusing it.

The main hazard is ownership. SetBufferRange stores the caller's array directly, and its summary promises that there is no data copy. If Write simply copied to limit, it would overwrite whatever the caller keeps behind the wrapped range, or hit the end of the array. I therefore need to know whether the current array was allocated by the transport. One boolean, ownsBuffer, answers that; SetBufferRange sets it to false each time it takes an array from outside.

The alternative would be to copy in SetBufferRange, so that every array is owned. That is simpler to reason about, but it breaks the promise in the summary and charges every reader for a feature only writers need. SaslTransport keeps a MemoryTransport as its read buffer, fills it through SetBuffer and reads from it, so the wrapping path is the one already in use. I leave it free of copies and pay for one only when a write follows a wrap.

On such a write, the unread part moves to a fresh array and the new bytes go behind it. Take a ten-byte array wrapped with offset 2 and length 5, of which one byte has been consumed. Position is 3 and limit is 7. Writing four bytes today changes nothing, so four bytes remain and the new ones are lost. With the change, the four unread bytes land at the front of a 256-byte array, the four new ones follow, position is 0 and limit is 8. The caller's bytes at index 7 and beyond are untouched.

The plain case is a new transport with no array at all. Writing 10, 20, 30 today leaves position and limit both at 0, so there is nothing to read. Afterwards limit is 3 and the three values sit at the start of the transport's own storage. I allocate only on the first write that has something to store, so an instance that only ever wraps arrays carries no idle storage.

Growth needs some care, because messages tend to be built from many small pieces. Allocating exactly what is needed each time would copy all the unread bytes on nearly every write. I start at 256 bytes and at least double an owned array when it has to grow, or go straight to the needed size if that is larger. That keeps the total copying proportional to the amount written.

Storage also has to be reclaimed, otherwise a transport that is written and read in turn would grow for as long as it lives even when little is waiting. If nothing is unread, both pointers go back to 0 before the next write. If something is unread but the tail is too short, the unread bytes can slide to the front of the same array. Array.Copy is defined for overlapping ranges within one array, so the slide needs no temporary.

I do not want to slide whenever the bytes would merely fit, though. With a nearly full array and a pattern of one byte out and one byte in, that would move almost the whole content on every write. So I slide only when the unread and new bytes together take at most half of the array. With 200 bytes written into 256 and 180 read, a further 100 does not fit in the 56 left, but 20 plus 100 is 120, which is within 128, so the array is kept and limit ends at 120. Writing 150 instead needs 170, and the storage doubles to 512.

Advance is public and takes any offset, so position may end up past limit. The count of unread bytes would then be negative, and using it as a copy length would be wrong. I treat that as nothing unread, which means that the next written byte is the next one to be read, whether the array was wrapped or owned. Moving back is affected too: bytes already passed may be gone after a write, because they may not survive the move. The summary of Advance should say both things, since neither can be guessed.

Bad arguments need a decision as well. A length of zero or less stays a call without effect, as every call is at present. A positive length with a null source, or a range outside it, now fails through the exceptions of Array.Copy, where it used to pass unnoticed. I move limit only after the copy has succeeded, so a failed write adds nothing readable. The storage may already have been prepared by then, but the unread bytes keep their values and their order.

Sizes near the limit of int matter in three spots. I compare the new length with the space left in the array, not the sum of limit and length with the array's size, so that test cannot wrap around. The sum of unread and new bytes is computed in a checked expression and throws on overflow. If the doubled size itself wraps to a negative number, taking the larger of the two values falls back to the size really needed.

The signatures of the constructor, SetBufferRange and Write stay as they are, so existing calls compile unchanged. Wrapping an array still replaces whatever the transport held before, and that now includes written bytes nobody has read. I say so in the summary of SetBufferRange. The description of AvailableBytes also deserves a more exact wording, because it returns a count and the count now covers written bytes as well.

Tests should pin down the order first: wrap, read a part, write, then read everything and compare. The wrapped array should be compared with a copy taken beforehand, including the bytes behind its range. Further cases are many small writes crossing 256 bytes, the 100 and 150 byte examples above, a write after Advance beyond the end, and a write with an invalid source range followed by a read of what was waiting. A loop of equal writes and reads should give back every byte unchanged.

@@ -8,10 +8,20 @@
 using System.Transactions;
 namespace App.Events
 {
+    /// <summary>
+    /// Transport which keeps its data in memory. It reads from an array wrapped by
+    /// the caller, from the bytes written to it, or from the first followed by the second.
+    /// </summary>
     internal sealed class MemoryTransport : Transport
     {
+        // Size of the first array allocated for written data
+        private const int InitialCapacity = 256;
 
         private byte[] buffer;
+
+        // True if the buffer was allocated here, false if it belongs to the caller.
+        // Only an own buffer may be written to.
+        private bool ownsBuffer;
 
         // Pos to read from the buffer
         private int position;
@@ -19,6 +29,9 @@
         // End position of the data in the buffer
         private int limit;
 
+        /// <summary>
+        /// Create an empty memory transport. Storage is allocated by the first write.
+        /// </summary>
         public MemoryTransport()
         {
         }
@@ -31,6 +44,8 @@
         /// <summary>
         /// Wrap the specified byte array into a memory buffer by pointers.
         /// The pointers are corresponding to the specific positions and length in the data. No data copy.
+        /// Everything the transport held before is dropped, including written bytes not yet read.
+        /// The array itself is never changed, a later write moves the unread bytes to own storage.
         /// </summary>
         /// <param name="buf">The data source.</param>
         /// <param name="off">The starting position to wrap.</param>
@@ -38,6 +53,7 @@
         public void SetBufferRange(byte[] buf, int off, int len)
         {
             buffer = buf;
+            ownsBuffer = false;
             position = off;
             this.limit = off + len;
         }
@@ -92,19 +108,87 @@
 
         /// <summary>
         /// Write the specified length of data into the memory buffer, 
-        /// starts from the specified offset.
+        /// taken from the specified offset of buf and appended after the bytes which
+        /// are still waiting to be read. The data is copied, so buf can be reused
+        /// as soon as the call returns.
         /// </summary>
         /// <param name="buf">The data to write.</param>
         /// <param name="off">The start position of the data.</param>
         /// <param name="len">The length of the data to write.</param>
         public override void Write(byte[] buf, int off, int len)
         {
-            // Not supported.
-        }
-
-
-        /// <summary>
-        /// Get the bytes in the memory.
+            if (len <= 0)
+            {
+                return;
+            }
+
+            this.Reserve(len);
+            Array.Copy(buf, off, buffer, this.limit, len);
+            this.limit += len;
+        }
+
+        /// <summary>
+        /// Make sure that the buffer is an own one with enough room behind the limit.
+        /// The unread bytes are kept in order.
+        /// </summary>
+        /// <param name="extra">The number of bytes about to be appended.</param>
+        private void Reserve(int extra)
+        {
+            // The position can be beyond the limit after Advance, nothing is unread then.
+            int unread = Math.Max(0, this.limit - position);
+            int capacity = InitialCapacity;
+
+            if (ownsBuffer)
+            {
+                if (unread == 0)
+                {
+                    position = 0;
+                    this.limit = 0;
+                }
+
+                if (extra <= buffer.Length - this.limit)
+                {
+                    return;
+                }
+
+                capacity = buffer.Length * 2;
+            }
+
+            int needed = checked(unread + extra);
+
+            // Slide within the same array only if at least half of it is free,
+            // otherwise small writes could move the same bytes again and again.
+            if (ownsBuffer && needed <= buffer.Length / 2)
+            {
+                this.MoveUnread(buffer, unread);
+            }
+            else
+            {
+                this.MoveUnread(new byte[Math.Max(needed, capacity)], unread);
+            }
+        }
+
+        /// <summary>
+        /// Move the unread bytes to the start of an own array and continue with that array.
+        /// </summary>
+        /// <param name="target">The array to use from now on, may be the current one.</param>
+        /// <param name="unread">The number of unread bytes.</param>
+        private void MoveUnread(byte[] target, int unread)
+        {
+            if (unread > 0)
+            {
+                Array.Copy(buffer, position, target, 0, unread);
+            }
+
+            buffer = target;
+            ownsBuffer = true;
+            position = 0;
+            this.limit = unread;
+        }
+
+
+        /// <summary>
+        /// Get the number of bytes waiting to be read, both wrapped and written ones.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public int AvailableBytes()
@@ -115,6 +199,8 @@
 
         /// <summary>
         /// Move the position of the input stream location.
+        /// A write may drop the bytes already passed, so move back only before writing.
+        /// After a move beyond the end, the next byte written is the next one to be read.
         /// </summary>
         /// <param name="offset">The specific movement of the stream.</param>
         public void Advance(int offset)
